The shop button has no state for an upgradable that has already bought its last upgrade. Refreshing it indexes AvailableUpgrades at the current level, and at that point the level is one past the end, so the refresh fails. Clicking it would also try to open the purchase popup for an upgrade that does not exist. When nothing is left to buy, the button should show a max-level tag in place of a price. The text and sprite for that tag should be configurable, and the object outline should be hidden by default. Clicks and purchases should be ignored in that state.

RefreshButton trusts that upgradable.AvailableUpgrades has an entry at upgradable.CurrentUpgradeLevel. The first thing it does after the null check on upgradable is read that entry for the "missing upgrade" error. It then reads the entry again for the price. The existing guard only catches an entry that is present but null. It does nothing for a level that has moved past the last index. For an upgradable with three upgrades at level 3, the lookup throws an out-of-range exception before the position, sort order or price tag are touched. The button is left showing whatever it showed before.

The same gap exists on the click path. OnButtonClicked always plays the click sound and calls ShowBuyPopUp. That sets PopupBaseWindow.BlockInput, opens BuyUpgradePopup and hands it the button. SetShopButton indexes AvailableUpgrades at the current level in the same way, so a fully upgraded object would probably throw there as well. The subscription that clears BlockInput is attached before SetShopButton runs, so whether input ends up stuck depends on whether the window still reports itself opened. I would rather not reach that code at all. Buy has the same issue in a narrower case: if the level changes while the popup is open, Buy hands Shop a purchase for an upgrade that no longer exists.

The fix is to make "no upgrade left" a first-class state of the button. I will add a public IsMaxLevel property. It is true when upgradable is set and CurrentUpgradeLevel is at or beyond the number of entries in AvailableUpgrades. I don't want to assume whether AvailableUpgrades is an array or a list. Counting it through System.Linq's Count() works for both, so the file gains that import. I will mark the property with ShowInInspector, like DebugUpgradeable next to it, so the state can be checked in the editor.

RefreshButton computes maxLevel once and keeps its structure. The null-entry check becomes conditional on not being at max level, because at max level there is no entry to inspect. I will amend its comment to say so. Everything that doesn't depend on an upgrade still runs in both states: the PlaneAnchor depth, the camera and sortingOrder, the outline sprite, the button position and the price tag's position and rotation. A maxed object therefore keeps its tag in the right place and draw order. Only the price section branches. When not maxed, the price text and the can-buy or can't-buy sprite are set exactly as before. That includes the rule that a price equal to currentPlayerMoney counts as affordable. When maxed, a small ShowMaxLevelTag method writes the configured text and sprite.

For configuration I will add a "Max Level" header with three fields. maxLevelText defaults to "MAX". maxLevelSprite falls back to unableToBuySprite when unassigned, so existing prefabs still look sensible without designer work. hideOutlineAtMaxLevel defaults to true. When that flag is set, objectOutline.enabled becomes the negation of maxLevel on every refresh. An outline hidden at max level comes back if the level is ever reset and the button refreshed. Turning the flag off leaves the outline entirely alone, as today.

One alternative is to deactivate the whole ShopButton GameObject when maxed, from inside RefreshButton. That would hide the button, but it would also mean nobody could refresh or inspect it in the usual way. Shop probably owns the lifetime of these buttons. It instantiates upgradePriceTagPrefab and assigns upgradable, so a button switching itself off would cut across that. Another alternative is to clamp the level to the last index. That would silently show the price of the final upgrade again and let the player buy it twice, which is worse than an explicit max state.

OnButtonClicked returns immediately when IsMaxLevel is true. It does this before the click sound and before ShowBuyPopUp, so BlockInput is never set for a click that can't lead anywhere. Buy gets the same check, with a warning that carries upgradable.GetGameObject() as context, like the existing error in RefreshButton. It then returns without moving or activating boughtVFX and without calling Shop.Instance.BuyUpgradeFromShopButton. BuyUpgradePopup calls Buy directly. The guard covers a popup opened before the last upgrade was bought elsewhere, and confirmed afterwards.

Here is a concrete case. Take an upgradable whose AvailableUpgrades holds three entries, with the player's money at 40. At level 1 with a price of 50, both the present and the new code show "50" with unableToBuySprite, the outline stays enabled and a click opens the popup. At level 3 the present code throws on the first index in RefreshButton. The new code positions the button as before, shows "MAX" with maxLevelSprite (or unableToBuySprite if none is assigned), disables the outline, and ignores clicks.

IsMaxLevel returns false when upgradable is null. That keeps the existing early return in RefreshButton as the only null handling, and a click on an unassigned button behaves exactly as it does today. A negative CurrentUpgradeLevel is outside what this state is meant to handle and still fails as before. An AvailableUpgrades with zero entries counts as maxed at level 0. That is the honest reading of "nothing to buy".

Callers keep working unchanged. Shop reads and assigns the public upgradable field, and BuyUpgradePopup defines SetShopButton and calls Buy, and none of those signatures move. The only difference a caller can notice is that Buy and OnButtonClicked now do nothing when the upgradable is maxed. The header comment at the top of the class gets a sentence describing the max-level behaviour, because it currently says the button always reads the upgrade at the current level.

A test should build an upgradable with a small AvailableUpgrades and step its level up to the count. At each step it should check the price text, the sprite choice (including price equal to money giving ableToBuySprite) and objectOutline.enabled. At the count it should assert that RefreshButton does not throw and shows maxLevelText. It should also check the fallback to unableToBuySprite when maxLevelSprite is unset, and that Buy at max level leaves boughtVFX inactive and never reaches Shop.

@@ -3,8 +3,10 @@
  * when clicked. RefreshButton reads the upgrade at upgradable's current level to set the price
  * text, a can-buy or can't-buy sprite against the player's money, the position and the canvas sort
  * order. Buy shows the effect and hands the purchase to Shop. RefreshButton does nothing until
- * upgradable is assigned.
+ * upgradable is assigned. Once upgradable's level has passed its last upgrade the button shows a
+ * max-level tag instead of a price, and clicks and Buy are ignored.
  */
+using System.Linq;
 using MiveRix;
 using ELRENOR;
 using Sirenix.OdinInspector;
@@ -34,18 +36,32 @@
 
     [Header("VFX")] 
     [SerializeField] protected GameObject boughtVFX;
+
+    [Header("Max Level")]
+    [SerializeField] protected string maxLevelText = "MAX";
+    [Tooltip("Used on the price tag once every upgrade is bought. Falls back to the unable-to-buy sprite.")]
+    [SerializeField] protected Sprite maxLevelSprite;
+    [SerializeField] protected bool hideOutlineAtMaxLevel = true;
     
     public IUpgradable upgradable;
 
     [ShowInInspector]
     public MonoBehaviour DebugUpgradeable => upgradable as MonoBehaviour;
 
+    // True when upgradable's level has reached or passed the number of available upgrades.
+    [ShowInInspector]
+    public bool IsMaxLevel => upgradable != null && upgradable.CurrentUpgradeLevel >= UpgradeCount;
+
+    private int UpgradeCount => upgradable.AvailableUpgrades.Count();
+
     public void RefreshButton()
     {
         if (upgradable == null) return;
+
+        bool maxLevel = IsMaxLevel;
         
-        // Stops if the upgrade at the current level is missing.
-        if(!upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel])
+        // Stops if the upgrade at the current level is missing. At max level there is no upgrade to read.
+        if(!maxLevel && !upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel])
         {
             Debug.LogError("IUpgradable has a null ShopUgrade!", upgradable.GetGameObject());
             return;
@@ -66,11 +82,23 @@
         // gives 10.
         myCanvas.sortingOrder = (int)position.z * -10;
 
-        int price = upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel].price;
-        textPrice.text = price.ToString();
+        if (maxLevel)
+        {
+            ShowMaxLevelTag();
+        }
+        else
+        {
+            int price = upgradable.AvailableUpgrades[upgradable.CurrentUpgradeLevel].price;
+            textPrice.text = price.ToString();
 
-        // A price equal to the current money counts as affordable.
-        priceTagImage.sprite = price > Shop.Instance.currentPlayerMoney ? unableToBuySprite : ableToBuySprite;
+            // A price equal to the current money counts as affordable.
+            priceTagImage.sprite = price > Shop.Instance.currentPlayerMoney ? unableToBuySprite : ableToBuySprite;
+        }
+
+        if (hideOutlineAtMaxLevel)
+        {
+            objectOutline.enabled = !maxLevel;
+        }
 
         if (upgradable.ShopOutlineSprite)
         {
@@ -83,8 +111,17 @@
         priceTagImage.transform.eulerAngles = new Vector3(0,0, upgradable.ShopPriceTagRotation);
     }
 
+    private void ShowMaxLevelTag()
+    {
+        textPrice.text = maxLevelText;
+        priceTagImage.sprite = maxLevelSprite ? maxLevelSprite : unableToBuySprite;
+    }
+
     public void OnButtonClicked()
     {
+        // Nothing is left to buy, so the click neither plays the sound nor opens the popup.
+        if (IsMaxLevel) return;
+
         SFXSingletonPlayer.StaticPlay(onClickSFX, audioMixerGroup);
         
         ShowBuyPopUp();
@@ -107,6 +144,13 @@
 
     public void Buy()
     {
+        // The popup may still be open from before the last upgrade was bought.
+        if (IsMaxLevel)
+        {
+            Debug.LogWarning("Tried to buy past the last upgrade of an IUpgradable.", upgradable.GetGameObject());
+            return;
+        }
+
         boughtVFX.transform.SetParent(transform.parent);
         boughtVFX.gameObject.SetActive(true);
 
